In the share report, the second therapist of a co-therapy session gets an explanation that gives only their percent, the primary therapist's name and their own amount. It stays the same when the session was cancelled, missed, discounted, only partly paid, covered by a package or split by hand, so a low or zero share looks unexplained. The second therapist should see the same circumstances the primary therapist's explanation already gives, without the clinic's or the primary's amounts. A fully paid, undiscounted session with nothing special about it should keep its present text, and primary explanations should not change.

`ExplainItem` treats the second therapist as a special case at the very top. When `roleInSession` is "secondary" it works out a percent, builds one sentence and returns. That sentence holds the percent, the primary therapist's name and `secondTherapistShare`. Nothing below that return ever runs for a second therapist, although the method is handed the status, the discount, the received amount and the outstanding amount for that item just the same.

The effect is easiest to see on a partly paid session. Take a net of 1,000,000 with 500,000 received and 500,000 outstanding, a clinic percent of 40 and a `primarySplitPercent` of 60. The therapists' pool on the money received is 300,000 and the second therapist's part is 120,000. The present text says 40 percent and 120,000 toman from the therapists' pool. A reader who knows the session price expects 240,000 and finds no hint that half the money has not arrived.

With the new lines the same input gives the same sentence first, and then the partial collection note: 500,000 collected, 500,000 remaining. The amount is unchanged, because this method only words figures it is given. What changes is that the reader can now connect the 120,000 to the money that came in, which is the whole purpose of an explanation.

A cancelled session is the second case. With "cancelled", nothing received and 300,000 refunded, the present text for the second therapist is a co-therapy sentence ending in a share of zero, with no word about the cancellation. The primary therapist's text for the same session says that it was cancelled, that 300,000 was refunded and that no share remains. Under the new lines the second therapist gets their usual opening followed by exactly that refund text.

I see two ways to do this. One is to keep the early return and build the missing notes inside that branch. That would repeat the wording for cancellation, no-show, discounts and collection, and the two copies would drift apart the first time someone rewords one of them. The other is to turn the early return into an opening and let the second therapist go through the same sequence as everyone else. I take the second, since the notes are about the session and not about the role.

So the secondary sentence becomes `secondLead`, and `isSecondary` marks the few spots where the roles really differ. Some outcomes return a complete text on their own instead of collecting parts: the cancellation, the no-show and the package usage with nothing received. For those a small local function, `WithLead`, puts the opening in front for the second therapist and hands the text back untouched for anyone else. That keeps primary explanations identical on those paths.

I keep the opening even when the share is zero. Replacing it with the bare cancellation text would be shorter, but the second therapist would lose the percent and the primary therapist's name, which they get today. Keeping it first also means that every secondary explanation still begins with the wording it has now, and the new information is only ever appended.

The clinic service text needs an explicit exclusion. It returns a statement about net, received and the clinic percent, and says the item is outside the therapist's settlement. A second therapist never reaches it today, because the early return comes first. Without a condition the new flow would replace their own share with that statement, so the branch now applies only when `isSecondary` is false. Such an item keeps the co-therapy opening and gains whatever notes apply.

The normal opening, `splitText`, describes how therapist and clinic divide the money. For the second therapist `secondLead` takes its place in `parts`. The penalty notes for a cancelled or missed session with money received follow directly after that, so they now reach both roles. One thing from `splitText` does matter to the second therapist, and that is the manual adjustment. A stated 40 percent misleads when the split was set by hand, so the opening carries the same marker, " [تعدیل دستی سهم]".

The net amount takes some care. When there is no discount, the method always adds a "from net" phrase. Adding it for every second therapist would alter even the plainest explanation, which I want to leave alone. Dropping it entirely is wrong as well: the extras note begins with "شامل", meaning "including", and directly after the opening it would read as if the therapist's own share included the extra services. So the net phrase appears for the second therapist only when there are extras or overtime.

The closing list of shares stays with the other role. Once money is received, it names the amounts for the clinic and the therapists. The second therapist's explanation leaves those out today, and nothing about explaining their own figure requires showing them what the clinic or the primary earned. Their own amount is already in the opening, so repeating it at the end would add nothing. The condition therefore becomes `received > 0 && !isSecondary`.

The parameter list and return type of `ExplainItem` stay as they are, so the share report service, which assigns the result to an item's `Explanation`, compiles as before. What it notices is a longer text for second therapists in the cases described. If some screen or export gives that text a fixed width, it still has to be checked whether the longer version fits. Rows for other roles carry the same strings.

One combination deserves thought: nothing received, yet a non-zero `secondTherapistShare`. For a cancelled session the text would then name an amount and go on to say that no share exists. I do not hide that by changing the figure here, because this method is not the place that decides shares, and a contradiction in the text points to a fault in the input. The report probably never passes such a pair, since shares are meant to follow the money received.

Tests should pin down the boundaries more than the wording. A fully collected, undiscounted secondary item without extras must give exactly the old sentence. The partial case above must contain the collection note but neither the clinic's 200,000 nor the primary's 180,000. A cancelled and a missed item with nothing received should begin with the opening and end with the same text the primary gets. I would also cover a manual override, extras without a discount, and a "clinic_service" item for a second therapist, plus one primary case per path to show that its string is unchanged.

@@ -206,6 +206,13 @@
         return ClinicManager.Core.Money.TomanText.ToPersianDigits(s.Replace('.', '٫'));
     }
 
+    /// <summary>
+    /// Words the Persian explanation of one settled item from the figures it is given. The second
+    /// therapist's text opens with their own percent and share. It then carries the same notes on
+    /// cancellation, no-show, package cover, discount, extras and collection as the primary's text.
+    /// It never lists the clinic's or the primary therapist's amount. A fully collected item
+    /// without a discount, extras or a manual override is worded by that opening alone.
+    /// </summary>
     public static string ExplainItem(
         string status, string contractType, string contractTypeLabel,
         decimal clinicPercent, decimal therapistPercent, decimal? primarySplitPercent,
@@ -216,33 +223,44 @@
         bool isUnearnedCancelled, string roleInSession,
         string? secondTherapistName, string? primaryTherapistName)
     {
-        // Secondary role returns early and shows 100 minus primarySplitPercent (default 50).
-        // Example: 60 shows 40 percent.
-        if (roleInSession == "secondary")
-        {
-            var primaryPercent = 100m - (primarySplitPercent ?? 50m);
-            return $"هم‌درمانی (درمانگر دوم {FormatFaPercent(primaryPercent)}٪؛ درمانگر اصلی {primaryTherapistName ?? "—"})؛ " +
-                   $"سهم شما {FormatFaNumber(secondTherapistShare)} تومان از استخر درمانگران";
-        }
+        // The second therapist's text opens with their own percent and share. The percent is 100
+        // minus primarySplitPercent (default 50). Example: 60 shows 40 percent.
+        var isSecondary = roleInSession == "secondary";
+        var secondLead = "";
+        if (isSecondary)
+        {
+            var secondPercent = 100m - (primarySplitPercent ?? 50m);
+            secondLead =
+                $"هم‌درمانی (درمانگر دوم {FormatFaPercent(secondPercent)}٪؛ درمانگر اصلی {primaryTherapistName ?? "—"})؛ " +
+                $"سهم شما {FormatFaNumber(secondTherapistShare)} تومان از استخر درمانگران";
+            // The percent alone would mislead when the split was adjusted by hand.
+            if (isManualOverride) secondLead += " [تعدیل دستی سهم]";
+        }
+
+        // Puts the opening before a text that is returned on its own. Other roles get the text as
+        // it is.
+        string WithLead(string reason) => isSecondary ? $"{secondLead}؛ {reason}" : reason;
 
         // A cancellation with nothing received mentions the refund if there was one. Otherwise the
         // text depends on isUnearnedCancelled.
         if (status == "cancelled" && received == 0)
         {
-            if (refunded > 0) return $"جلسه لغوشده؛ {FormatFaNumber(refunded)} تومان عودت شد و سهمی باقی نمانده است";
-            return isUnearnedCancelled
+            if (refunded > 0)
+                return WithLead($"جلسه لغوشده؛ {FormatFaNumber(refunded)} تومان عودت شد و سهمی باقی نمانده است");
+            return WithLead(isUnearnedCancelled
                 ? "جلسه لغوشده — دریافتی در انتظار تعیین تکلیف (بدون سهم)"
-                : "جلسه لغوشده — بدون بدهی و بدون سهم";
+                : "جلسه لغوشده — بدون بدهی و بدون سهم");
         }
 
         // A no-show with nothing received follows the same refund/no-refund pattern.
         if (status == "no_show" && received == 0)
-            return refunded > 0
+            return WithLead(refunded > 0
                 ? $"عدم حضور؛ {FormatFaNumber(refunded)} تومان عودت شد و سهمی باقی نمانده است"
-                : "عدم حضور بدون دریافتی — بدون بدهی و بدون سهم";
+                : "عدم حضور بدون دریافتی — بدون بدهی و بدون سهم");
 
         // Clinic services show only net, received and the clinic percent, with no therapist split.
-        if (contractType == "clinic_service")
+        // A second therapist keeps the opening with their own share instead.
+        if (contractType == "clinic_service" && !isSecondary)
             return $"خدمت ثابت کلینیک؛ خالص {FormatFaNumber(net)}، دریافتی {FormatFaNumber(received)} <- {FormatFaPercent(clinicPercent)}٪ متعلق به کلینیک (خارج از تسویه درمانگر)";
 
         // A legacy package usage with nothing received reports the outstanding amount, plus extras
@@ -251,7 +269,7 @@
         {
             var text = $"{contractTypeLabel}؛ پوشش از خرید جداگانه محاسبه شد. مانده این جلسه {FormatFaNumber(outstanding)} تومان";
             if (extrasTotal > 0) text += $" (خدمات اضافه {FormatFaNumber(extrasTotal)} تومان)";
-            return text;
+            return WithLead(text);
         }
 
         var parts = new List<string>();
@@ -272,7 +290,8 @@
         // Registration by the therapist and a manual override each append a marker.
         if (registeredBy == "therapist") splitText += " (ثبت خود درمانگر)";
         if (isManualOverride) splitText += " [تعدیل دستی سهم]";
-        parts.Add(splitText);
+        // The therapist/clinic split is the opening for the primary therapist only.
+        parts.Add(isSecondary ? secondLead : splitText);
 
         // Penalty notes appear only when money was received.
         if (status == "cancelled" && received > 0) parts.Add("جریمه لغو");
@@ -284,7 +303,10 @@
             var bearerText = discountBearer switch { "clinic" => "از سهم کلینیک", "therapist" => "از سهم درمانگر", _ => "از سهم هر دو" };
             parts.Add($"از ناخالص {FormatFaNumber(gross)} با تخفیف {FormatFaNumber(discountTotal)} ({bearerText})، خالص {FormatFaNumber(net)}");
         }
-        else parts.Add($"از خالص {FormatFaNumber(net)}");
+        // The second therapist sees an undiscounted net only when extras or overtime follow, so that
+        // "شامل" refers to the net and not to their own share.
+        else if (!isSecondary || extrasTotal > 0 || overtimeCharge > 0)
+            parts.Add($"از خالص {FormatFaNumber(net)}");
 
         if (extrasTotal > 0 || overtimeCharge > 0)
         {
@@ -300,8 +322,10 @@
         else if (received > 0 && received < net)
             parts.Add($"وصولی جزئی {FormatFaNumber(received)} (مانده {FormatFaNumber(outstanding)})");
 
-        // Shares are listed only once money was received. Co-therapy lists three amounts.
-        if (received > 0)
+        // Shares are listed only once money was received. Co-therapy lists three amounts. The second
+        // therapist's own share is already in the opening, and the other amounts are not shown to
+        // them.
+        if (received > 0 && !isSecondary)
             parts.Add(contractType == "co_therapy"
                 ? $"کلینیک {FormatFaNumber(clinicShare)}، درمانگر اول {FormatFaNumber(therapistShare)}، درمانگر دوم {FormatFaNumber(secondTherapistShare)}"
                 : $"درمانگر {FormatFaNumber(therapistShare)}، کلینیک {FormatFaNumber(clinicShare)}");
